The test that appends every kind of entity ends by saving the drawing, but nothing looks at the saved file. A save that drops an entity, garbles a value or loses the link from a block reference to its block would still pass. The test should confirm that the saved drawing, read again, holds the same entities in the same order with their values, layer and block intact.

The factory test finishes with `db.SaveAs(_file)` as its last statement inside `Run`. The only thing that line can catch is an exception during the save. Whatever lands in the file is ignored, so the widest mix of entities in this test goes through the writer with no check on the result. If the line's end point were written as (0,0,0) instead of (4,0,0), the test would pass today. With the file read back, the comparison against `new CadPoint3D(4, 0, 0)` fails.

I want to read the file through the library rather than search its text. Matching text would tie this test to how each field is spelled on disk, and it would say nothing about whether the reader can rebuild the objects. `DocManager.TryReadDatabase` gives a temporary database, and the existing `ModelSpace` and `Fields` helpers take the environment plus a database or an id, so they should serve the second database as well as the first. The temporary database has to be disposed even when an assertion fails, so I put the read and the cleanup in a small helper, `ReadBack`, which hands the `StubDatabase` to a callback and disposes in a `finally`. I prefer an explicit `Dispose` call there to relying on the exact interface of the returned object.

The ids need care. The database that is read back is a different one, so I do not compare its object ids with those in `entities` and `made`. I compare the count and then look at entities by position, since `ModelSpace` is meant to list them in append order. The circle should give radius 3.0, the arc an end angle of `Math.PI`, and the text "hello". The arc is useful because a save that rounds its numbers shows up there, while 3.0 would survive rounding. The spline's fit points cover a list of points rather than a single value, and the face record at `space[^1]` pins the end of the sequence with a third vertex of 2.

References are the other risk. A block reference could come back holding an id that leads nowhere in the new database, so I follow its `BlockTableRecord` there and expect the name "Door". For the layer, I try to create a second "Walls" in the database read back and expect `DuplicateRecordNameException`. That can only happen if the layer came back under its own name. It does assume that the provider knows the temporary database while it is open, which is probably so because `Database` looks it up by id.

The checks run after the save and inside the same `Run` call, so they use the same environment. The assertions ahead of the save keep their meaning, and the test still writes only `_file`. I have not confirmed that every field type survives the reader. If one does not, this test should fail, because that is exactly the fault that goes unnoticed now.

@@ -73,6 +73,22 @@
 		// The fields are read after Close and copied, so adding "Owner" leaves the stub's own map
 		// untouched; the cast goes through object because T is an interface.
 		return new Dictionary<string, object>(((StubDbObject)(object)opened).Fields) { ["Owner"] = opened.OwnerId() };
+	}
+
+	/// <summary>
+	/// Reads a drawing file into a temporary database, which is disposed even if check throws.
+	/// </summary>
+	private static void ReadBack(CadEnvironment environment, string file, Action<StubDatabase> check)
+	{
+		Assert.True(environment.DocManager.TryReadDatabase(file, out var temporary));
+		try
+		{
+			check((StubDatabase)temporary.Get().Database);
+		}
+		finally
+		{
+			temporary.Dispose();
+		}
 	}
 
 	private static List<ObjectId> ModelSpace(CadEnvironment environment, StubDatabase database)
@@ -160,6 +176,25 @@
 				curve.Close();
 			}
 			db.SaveAs(_file);
+			// The saved file gives the same entities in the same order; ids belong to another
+			// database, so entities are found by position.
+			ReadBack(environment, _file, read =>
+			{
+				var space = ModelSpace(environment, read);
+				Assert.Equal(entities.Length + made.Length, space.Count);
+				Assert.Equal(3.0, Fields<IDbCircle>(environment, space[0])["Radius"]);
+				Assert.Equal(new CadPoint3D(4, 0, 0), Fields<IDbLine>(environment, space[1])["End"]);
+				Assert.Equal(Math.PI, Fields<IDbArc>(environment, space[2])["EndAngle"]);
+				Assert.Equal("hello", Fields<IDbText>(environment, space[4])["Text"]);
+				Assert.Equal(path, Fields<IDbSpline>(environment, space[entities.Length + 4])["FitPoints"]);
+				Assert.Equal(2, Fields<IDbFaceRecord>(environment, space[^1])["ThirdVertex"]);
+				// The block reference leads to the block record of the database it was read into.
+				var door = (ObjectId)Fields<IDbBlockReference>(environment, space[6])["BlockTableRecord"];
+				Assert.Equal("Door", read.Find(door).Get<string>("Name"));
+				// "Walls" came back too, so its name is taken there as well.
+				Assert.Throws<Exceptions.DuplicateRecordNameException>(
+					() => Append(Database(environment, read).NewEntry<IDbLayerTableRecord>().CreateLayerTableRecord("Walls")));
+			});
 		});
 	}
 
